The leaderboard week is only worked out when something calls the week setter. A session left open across Monday 00:00 UTC keeps showing the old week's list. Meanwhile the countdown already runs for the new week, and nothing tells the rank screen or the medal logic that the week has turned. There is also no way to name the week that just finished, which showing last week's results needs. The week should be refreshable from the known clock without a server round trip, interested code should hear when it changes, and the previous week's identifier should be available in the same format.

Today the week string is built in exactly one place. SetRankWeekString takes the current clock, with the server offset applied when the server has answered. It formats ISOWeek.GetYear and ISOWeek.GetWeekOfYear into something like "201745" and stores that in RankWeekString. Nothing records which Monday that string belongs to, and nothing compares the new value with the old one. Callers only learn the week by reading the property at the moment they care.

That is fine for a score push, because the game calls SetRankWeekString(0, false) right before PushScore. It is not fine for anything long-lived. TopRunRemainTimeToString reads Now on every call, so the countdown silently starts on the next week once Monday passes. The list the rank screen pulled still belongs to the old week. The medal logic compares RankWeekString with the stored week to decide whether to reset. With nothing pushing a change, it probably only notices on the next screen visit or the next score. The gap is a missing notion of the week as something that moves, not a formatting bug.

Here is a concrete case. The session's last recompute is at Sunday 2021-01-03 23:50 UTC, which gives "202053". Ten minutes later, at 00:00:05 on Monday, the timer computes weekEnd as 2021-01-11 00:00 and shows "167:59:55 LEFT". RankWeekString still says "202053" until someone happens to call the setter again. With the new code, a timer calling RefreshRankWeek at that moment gets true. RankWeekString becomes "202101", RankWeekChanged fires with ("202053", "202101"), and PreviousRankWeekString reads "202053".

I keep SetRankWeekString as the single place that computes the week and hang everything off it. Before overwriting, it remembers the old string. It stores the Monday of the new week in a private _rankWeekStart and formats the new string. If an old string existed and differs, it raises RankWeekChanged with both values. Because OnServerTime already calls SetRankWeekString with the server seconds, a server reply that lands in a different week than the local clock guessed also fires the event. That fire happens before the queued callbacks run, so the "PullList" request goes out for the corrected week. I note that in the OnServerTime summary. The first set, when RankWeekString is still null, is not a change and stays silent. Otherwise every screen would see a spurious change on startup.

I considered making RankWeekString a computed property that reads the clock each time. That would make it always current, but it changes what existing readers get. The score push and the medal comparison could then disagree within one frame, and the online tests read it as a stable value. Keeping it a stored value that moves only on an explicit recompute preserves today's behaviour for every current call. RefreshRankWeek is the explicit hook for code that polls, such as the scroll view's timer. It is just SetRankWeekString(0, false) plus a report of whether the string moved. It never asks the server, so it is cheap to call every tick.

For the previous week I rely on the stored Monday, not on a string parse or on Now. Subtracting seven days from _rankWeekStart and formatting that date keeps PreviousRankWeekString tied to whatever RankWeekString currently says, even if the clock has moved on. The formatting must use the ISO year rather than DateTime.Year. Monday 2018-12-31 belongs to week 1 of 2019 and gives "201901". Its previous Monday, 2018-12-24, gives "201852". Likewise "202101" must go back to "202053", because 2020 has 53 ISO weeks. Before anything has been set, _rankWeekStart is default(DateTime), and AddDays(-7) on that would throw. So the property returns null while RankWeekString is null, which matches the state of RankWeekString itself.

To avoid three copies of the same ISOWeek calls, I pull two small private helpers out. FormatWeek produces the "yyyyww" text and WeekStart produces the Monday. TopRunRemainTimeToString then uses WeekStart(now).AddDays(7) for its end. That is the same value it computes today, so the countdown text and its "LEFT" suffix do not change. The format string "{0}{1:D2}" stays exactly as it is. The week string is what scores are pushed and pulled under on the server, and what the saved medal data stores, so its shape must not shift.

On edge cases, the event is raised synchronously inside SetRankWeekString. A handler therefore runs before the askServer request is sent, and inside whatever call triggered the recompute, which may be the game's pre-push call. Handlers should stay light; reloading a list or flagging a reset is fine. A server correction can move the week backwards, for example from a local "201745" to a server "201744". That is still a change and is reported as one, since the list shown would otherwise be for the wrong week. Repeated refreshes within the same week return false and fire nothing.

A test can drive all of this through the existing entry point, because SetRankWeekString(serverSeconds, false) sets the offset from a given Unix time. It should pin four things. The first set raises no event. A second set in a later week raises it once with old and new strings. RefreshRankWeek returns false when nothing moved. PreviousRankWeekString crosses the year boundary correctly, as in "202101" to "202053" and "201901" to "201852", and is null before any set.

No other place needs to change for this to be usable. The rank screen and medal code can subscribe to RankWeekChanged later, and the timer can start calling RefreshRankWeek. Until they do, every present call keeps returning exactly what it returns now.

@@ -5,10 +5,31 @@
 /// <summary>
 /// The leaderboard week. RankWeekString is the ISO year and week number, "201745" for week 45 of
 /// 2017, taken from the server's clock once it has answered and from the local clock before.
+/// RankWeekChanged fires whenever a recomputation lands in a different week than before, and
+/// PreviousRankWeekString names the week just finished, e.g. for last week's results.
 /// </summary>
 public static class DateManager
 {
 	public static string RankWeekString { get; private set; }
+
+	/// <summary>
+	/// The ISO week before RankWeekString, in the same form (the week before "202101" is "202053");
+	/// null until the week has been set.
+	/// </summary>
+	public static string PreviousRankWeekString
+	{
+		get { return RankWeekString == null ? null : FormatWeek(_rankWeekStart.AddDays(-7)); }
+	}
+
+	/// <summary>
+	/// Raised with the old and the new week string when the week changes after it was first set.
+	/// </summary>
+	public static event Action<string, string> RankWeekChanged;
+
+	/// <summary>
+	/// Monday 00:00 UTC of the week in RankWeekString.
+	/// </summary>
+	private static DateTime _rankWeekStart;
 
 	/// <summary>
 	/// Server time minus local time, added to the local clock once the server has answered.
@@ -24,7 +45,8 @@
 
 	/// <summary>
 	/// Sets the week from serverSeconds (Unix seconds; 0 takes the current clock). With
-	/// askServer it first asks the server time and then runs the callbacks.
+	/// askServer it first asks the server time and then runs the callbacks. Raises RankWeekChanged
+	/// when the week differs from the one set before.
 	/// </summary>
 	public static void SetRankWeekString(int serverSeconds, bool askServer)
 	{
@@ -33,11 +55,33 @@
 			_serverOffset = DateTimeOffset.FromUnixTimeSeconds(serverSeconds).UtcDateTime - DateTime.UtcNow;
 		}
 		DateTime now = Now;
-		RankWeekString = string.Format("{0}{1:D2}", ISOWeek.GetYear(now), ISOWeek.GetWeekOfYear(now));
+		string previous = RankWeekString;
+		_rankWeekStart = WeekStart(now);
+		RankWeekString = FormatWeek(now);
+		if (previous != null && previous != RankWeekString)
+		{
+			Action<string, string> handler = RankWeekChanged;
+			if (handler != null)
+			{
+				handler(previous, RankWeekString);
+			}
+		}
 		if (askServer)
 		{
 			TopRunManager.Instance.GetServerTime(OnServerTime);
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the week from the clock already known, without asking the server. Returns true
+	/// when it moved to another week; call it from timers so a session left open across Monday
+	/// 00:00 UTC follows the new week.
+	/// </summary>
+	public static bool RefreshRankWeek()
+	{
+		string previous = RankWeekString;
+		SetRankWeekString(0, false);
+		return previous != null && previous != RankWeekString;
 	}
 
 	/// <summary>
@@ -51,7 +95,8 @@
 
 	/// <summary>
 	/// The reply is Unix seconds as plain digits; without a usable reply the week stays on the
-	/// clock already known. "PullList" gets the week's high score list for its callback; any other
+	/// clock already known. A reply landing in another week raises RankWeekChanged before the
+	/// callbacks run. "PullList" gets the week's high score list for its callback; any other
 	/// callback gets the reply.
 	/// </summary>
 	private static void OnServerTime(string reply)
@@ -84,8 +129,21 @@
 	public static string TopRunRemainTimeToString()
 	{
 		DateTime now = Now;
-		DateTime weekEnd = ISOWeek.ToDateTime(ISOWeek.GetYear(now), ISOWeek.GetWeekOfYear(now), DayOfWeek.Monday).AddDays(7);
+		DateTime weekEnd = WeekStart(now).AddDays(7);
 		TimeSpan left = weekEnd - now;
 		return string.Format("{0:00}:{1:00}:{2:00} LEFT", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
+
+	/// <summary>
+	/// The ISO year and week of date as "yyyyww"; the year is the ISO one, so 2018-12-31 gives "201901".
+	/// </summary>
+	private static string FormatWeek(DateTime date)
+	{
+		return string.Format("{0}{1:D2}", ISOWeek.GetYear(date), ISOWeek.GetWeekOfYear(date));
+	}
+
+	private static DateTime WeekStart(DateTime date)
+	{
+		return ISOWeek.ToDateTime(ISOWeek.GetYear(date), ISOWeek.GetWeekOfYear(date), DayOfWeek.Monday);
+	}
 }
